The elevation unit lookup only recognises a handful of exact spellings. Common variants such as "US Survey Feet", "US-survey foot", "ft." or "ftUS" are not matched, and neither are millimetres, centimetres, kilometres, inches or yards. All of these come back as unrecognised, so the caller has to give up. Matching should tolerate punctuation and plural forms and should know these common units. Every spelling that works today must keep its current factor.

Today ElevationUnitsToMetres trims the name, lower-cases it and switches on a short list of literal spellings. Only surrounding spaces and case are forgiven. Anything with a hyphen, a trailing dot, an extra inner space or a plural the list does not spell out falls through to default and returns null. For example, "US Survey Feet" becomes "us survey feet", which is not a case label, so the result is null. The US survey foot is also only listed in two forms: one with spaces and one with underscores. Whole families of units that drawings and surface exports plausibly carry are missing, such as mm, cm, km, inches and yards. A null tells the caller to treat the unit as unknown, which likely means the elevations cannot be scaled.

The class already has Normalize, which keeps only letters and digits and upper-cases them. It is used for datum names. Switching on Normalize(unit.Trim()) removes spaces, underscores, hyphens and dots in one step. That lets one label such as "USSURVEYFOOT" cover "us survey foot", "us_survey_foot" and "US-Survey-Foot". I prefer this to adding more literal spellings, because that list would never end. I also prefer it to a second, unit-specific normaliser, because the existing one already does exactly this. The unit.Trim() call is redundant for matching, but it keeps a null name failing the same way it does now rather than quietly returning null.

Every spelling that matches today still matches. "m", "metre", "meters" and the rest normalise to labels that are still listed and return 1.0. "ft", "foot", "feet" and "international foot" still return 0.3048. "us survey foot" and "us_survey_foot" both normalise to "USSURVEYFOOT" and still return 0.3048006096012192. The documented example "Feet " normalises to "FEET" and still gives 0.3048, so 100 ft is still 30.48 m. The new labels are plurals and the abbreviations "USFT", "FTUS" and "SURVEYFOOT", plus mm (0.001), cm (0.01), dm (0.1), km (1000), inch (0.0254) and yard (0.9144). With the new lines, "mm" returns 0.001, so 2500 mm becomes 2.5 m where today the lookup returns null. "US Survey Feet" returns 0.3048006096012192 instead of null.

One risk is over-matching a short abbreviation. "M" and "IN" are plain enough for an elevation unit, and I deliberately leave out miles and micrometres. A normalised "MI" looks too much like a typo, and the micro sign upper-cases to a Greek letter, which would be confusing.

The doc comment on the method must now say that all non-alphanumeric characters are ignored and list the new units. The Normalize comment should say that it also serves unit names, so nobody later changes it with only datum names in mind. A test should check that each existing spelling keeps its exact factor. It should also pin "US Survey Feet", "ft.", "ftUS", "mm" and "inches" to their factors, check that "mile" and "" return null, and check that null still throws.

@@ -42,11 +42,28 @@
         /// </summary>
         public static OSGeo.OSR.CoordinateTransformation CreateStrictTransform(OSGeo.OSR.SpatialReference source, OSGeo.OSR.SpatialReference target) { using (var options = new OSGeo.OSR.CoordinateTransformationOptions()) { options.SetBallparkAllowed(false); options.SetOnlyBest(true); return new OSGeo.OSR.CoordinateTransformation(source, target, options); } }
         /// <summary>
-        /// Returns metres per elevation unit. Matching ignores case and surrounding spaces, so "
-        /// Feet " gives 0.3048 and 100 ft becomes 30.48 m. Unrecognised names return null and leave
-        /// the decision to the caller.
+        /// Returns metres per elevation unit. Matching ignores case and every character that is
+        /// not a letter or digit, so " Feet ", "ft." and "FEET" give 0.3048, "us_survey_foot" and
+        /// "US Survey Feet" give the US survey foot, and 100 ft becomes 30.48 m. Millimetres,
+        /// centimetres, decimetres, kilometres, inches and yards are recognised too. Unrecognised
+        /// names return null and leave the decision to the caller.
         /// </summary>
-        public static double? ElevationUnitsToMetres(string unit) { switch (unit.Trim().ToLowerInvariant()) { case "m": case "metre": case "meter": case "metres": case "meters": return 1.0; case "ft": case "foot": case "feet": case "international foot": return 0.3048; case "us survey foot": case "us_survey_foot": return 0.3048006096012192; default: return null; } }
+        public static double? ElevationUnitsToMetres(string unit) {
+            // Normalize drops spaces, underscores, hyphens and dots, so spelling variants of one
+            // unit reach the same case label.
+            switch (Normalize(unit.Trim())) {
+                case "M": case "METRE": case "METER": case "METRES": case "METERS": return 1.0;
+                case "MM": case "MILLIMETRE": case "MILLIMETER": case "MILLIMETRES": case "MILLIMETERS": return 0.001;
+                case "CM": case "CENTIMETRE": case "CENTIMETER": case "CENTIMETRES": case "CENTIMETERS": return 0.01;
+                case "DM": case "DECIMETRE": case "DECIMETER": case "DECIMETRES": case "DECIMETERS": return 0.1;
+                case "KM": case "KILOMETRE": case "KILOMETER": case "KILOMETRES": case "KILOMETERS": return 1000.0;
+                case "FT": case "FOOT": case "FEET": case "INTERNATIONALFOOT": case "INTERNATIONALFEET": return 0.3048;
+                case "USSURVEYFOOT": case "USSURVEYFEET": case "SURVEYFOOT": case "SURVEYFEET": case "USFT": case "FTUS": return 0.3048006096012192;
+                case "IN": case "INCH": case "INCHES": return 0.0254;
+                case "YD": case "YARD": case "YARDS": return 0.9144;
+                default: return null;
+            }
+        }
         /// <summary>
         /// A projected CRS is rejected. Otherwise the CRS passes on an exact equivalence, or on a
         /// normalised WGS84 datum name (including names starting WGS84G) combined with the WGS84
@@ -60,7 +77,8 @@
         private static double GetPrimeMeridian(OSGeo.OSR.SpatialReference srs){ double value; return srs.GetAttrValue("PRIMEM",1) is {} raw && double.TryParse(raw,NumberStyles.Float,CultureInfo.InvariantCulture,out value)?value:0.0; }
         /// <summary>
         /// Keeps letters and digits only, upper-cased. Example: "D_WGS_1984" becomes "DWGS1984" and
-        /// "WGS 84" becomes "WGS84".
+        /// "WGS 84" becomes "WGS84". Elevation unit names go through it too, so "us_survey_foot"
+        /// becomes "USSURVEYFOOT".
         /// </summary>
         private static string Normalize(string value) => new string((value??"").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
         /// <summary>
